When a scene build or update on the scene builder comes back false, the caller cannot tell why. The same false covers a scene that simply returned false and a call that threw, and after a throw the builder has already disposed itself. The exception goes only to the log. Code holding the builder should be able to ask how the latest build or update ended, whether the scene refused it or an exception was caught, and to get that exception. Return values, log messages and disposal must stay as they are.

BuildScene and UpdateScene share one shape. Each starts from a false local, calls the method of the same name on scene inside a try, and returns what the scene gave. If anything throws, the catch block writes an error to the log and calls this.Dispose(), and the local, still false, is returned. So one boolean carries three situations: success, a false that the scene itself chose, and a caught exception.

The last two are not alike for whoever holds the builder. After a scene's own false, nothing in these methods disposes anything. After an exception the builder is disposed and finished. The comment in the build catch block says the caller must not reuse the builder after a false result, which is the only safe advice while the two cases look identical. The exception survives only as text joined to the log message, so code cannot act on it.

Take UpdateScene with a valid tray for which the scene returns false. Today the method returns false, and the builder is not disposed by it. Take UpdateScene with a null tray. Reading trayDescription.Zelevation throws a NullReferenceException inside the try, the message starting "Failed to update scene: " is logged, the builder is disposed, and the method again returns false. The caller sees the same value twice.

With the new lines both calls still return false, but the builder remembers more. After the first, LastSceneOutcome is Rejected and LastSceneError is null. After the second, LastSceneOutcome is Faulted and LastSceneError holds the NullReferenceException. A call where the scene returns true leaves Succeeded and null.

I could change the return type to something richer, but both methods are overrides, so their signatures belong to the base class and probably to callers written against it. Letting the exception escape would also separate the cases, yet it would break anyone who relies on getting false. State on the builder, read after the call, leaves every existing caller with exactly what it gets now.

A single flag saying that the builder faulted would be smaller, but it could not separate a refusal from a builder that has not finished any build. I prefer an enum with four values: None, Succeeded, Rejected and Faulted. None comes first, so it is the default value and a fresh builder reports it without any initialisation. The exception sits beside it as a separate property, since it has a meaning only for Faulted.

That default matters because of the constructor, which hands the tray and the task helper straight to the base constructor. The base constructor probably builds the scene there, through the overridden BuildScene, though I have yet to check that. If so, the outcome is already recorded before this class's own constructor body runs, and assigning None in that body would wipe it. So I leave the body empty and put a remark on the property, because resetting state in a constructor is a natural thing for someone to try later.

The order inside the catch blocks needs care as well. I record the fault as the first statement, before the log call and before Dispose. If either of those throws, the exception leaves the method as it does today, but the builder already says Faulted and holds the original cause. Recording it last would leave an outdated outcome in precisely the messiest case. The two properties are plain values on this class, so disposing has no reason to disturb them, and they are meant to be read after a fault.

A successful call following a refused one has to replace the whole record, not just half of it. That is why the outcome and the error are always set together, in two small private methods used by both build and update. The one for a call that returned also clears the error, so an exception from an earlier call cannot be mistaken for part of a later result. Keeping the pairing in one place also stops the build and update paths from drifting apart.

There are limits I accept. The record describes the latest call that ended; while a call is still running it shows the previous outcome. The two properties are written one after the other without a lock, so a reader on another thread could catch them between writes. The intended use is to look right after the call on the same thread, and I see no reason to add locking for that.

The reach is also modest. CreateSceneBuilder is declared to return the base builder type, so code that gets a builder that way has to treat it as an OriginSceneBuilder before it can read the outcome. Moving the properties to the base class would avoid that, but it would touch every other builder derived from it, which is more than this need justifies. The wrapper is registered as a single instance behind its service interface, and neither that registration nor the interface is affected.

Some comments have to follow. The one in the build catch block ties the ban on reuse to any false result, and it should now tie it to a caught exception and point at the outcome. UpdateScene is public and says nothing about what false means, so it gets a short summary covering both meanings. The header describes how build and update handle failures, so it should mention the outcome too. I avoid promising that a Rejected builder is fit for further use; I only say that the call did not dispose it, which is all these lines establish.

A test should pin down the three endings for both methods: the scene returns true, returns false, or throws. Each should check the returned boolean, the outcome and the error, and the throwing case should check that the error is the very exception thrown, not a copy or wrapper. One more test should run a refused update followed by a successful one and expect Succeeded with a null error. If the base constructor does build the scene, a test that reads the outcome straight after construction would protect the remark about the constructor.

@@ -4,6 +4,8 @@
  * into tuples, with the integer status first and the out dictionaries after it. Scene build and
  * update catch any exception, log it, dispose the builder and report false. ZaldeRioWrapper
  * supplies that builder to its base class and corrects the slice count that slicing reports.
+ * The builder also keeps the outcome of its latest scene build or update, so that a false returned
+ * by the scene can be told from a caught exception.
  */
 using ZaldeRio.Messages;
 using System;
@@ -16,6 +18,22 @@
 {
     public class OriginSceneBuilder : SliceableSceneBuilder<OriginTraySpecification, OriginSliceRequestSpecification>
     {
+        /// <summary>
+        /// How the latest scene build or update ended. A Faulted builder has disposed itself and must
+        /// not be reused. A Rejected one was not disposed by the call.
+        /// </summary>
+        /// <remarks>
+        /// Do not assign this in the constructor body: the base constructor may already have built
+        /// the scene, and the assignment would overwrite the outcome of that build.
+        /// </remarks>
+        public SceneOutcome LastSceneOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Faulted outcome, and null for every other outcome. It is set before
+        /// the builder disposes itself and is meant to be read afterwards.
+        /// </summary>
+        public Exception LastSceneError { get; private set; }
+
         public OriginSceneBuilder(OriginTraySpecification traySpecification, TaskHelper taskHelper)
             : base(traySpecification, taskHelper)
         {
@@ -48,18 +66,26 @@
             try
             {
                 rc = scene.BuildScene(trayDescription, taskHelper);
+                RecordSceneResult(rc);
             }
             catch (Exception e)
             {
+                // Recorded first, so that the outcome is known even if the cleanup below throws.
+                RecordSceneFault(e);
                 Logger.Instance.Error("Failed to build scene: " + e);
-                // After a failed build the builder disposes itself, so the caller must not reuse
-                // it after a false result.
+                // After a caught exception the builder disposes itself, so the caller must not reuse
+                // it. LastSceneOutcome tells this case from a false that the scene returned.
                 this.Dispose();
             }
 
             return rc;
         }
 
+        /// <summary>
+        /// Passes the tray to the scene for an update. False means either that the scene returned
+        /// false, or that an exception was caught and the builder disposed itself.
+        /// LastSceneOutcome tells which.
+        /// </summary>
         public override bool UpdateScene(OriginTraySpecification trayDescription, TaskHelper taskHelper)
         {
             var result = false;
@@ -68,13 +94,35 @@
 
                 // The tray's Zelevation is passed separately alongside the full specification.
                 result = scene.UpdateScene(trayDescription, trayDescription.Zelevation, taskHelper);
+                RecordSceneResult(result);
             }
             catch (Exception ex)
             {
+                // Recorded before the cleanup, as in BuildScene.
+                RecordSceneFault(ex);
                 Logger.Instance.Error("Failed to update scene: " + ex);
                 this.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a build or update that returned, whether the scene gave true or false.
+        /// </summary>
+        private void RecordSceneResult(bool accepted)
+        {
+            LastSceneOutcome = accepted ? SceneOutcome.Succeeded : SceneOutcome.Rejected;
+            // Drops the exception of an earlier call, so that it is not taken for this one's.
+            LastSceneError = null;
+        }
+
+        /// <summary>
+        /// Records a build or update that threw, together with the exception.
+        /// </summary>
+        private void RecordSceneFault(Exception error)
+        {
+            LastSceneOutcome = SceneOutcome.Faulted;
+            LastSceneError = error;
         }
 
         /// <summary>
@@ -95,6 +143,24 @@
         {
             return Tuple.Create(scene.GetSkirt(out IReadOnlyDictionary<string, string> skirtStructures, taskHelper, request, trayDescription), skirtStructures);
         }
+    }
+
+    /// <summary>
+    /// How a scene build or update ended.
+    /// </summary>
+    public enum SceneOutcome
+    {
+        /// <summary>No build or update has ended yet.</summary>
+        None,
+
+        /// <summary>The scene returned true.</summary>
+        Succeeded,
+
+        /// <summary>The scene returned false. The call did not dispose the builder.</summary>
+        Rejected,
+
+        /// <summary>An exception was caught, and the builder disposed itself.</summary>
+        Faulted
     }
 
     public class ZaldeRioWrapper : ServiceWrapper<OriginTraySpecification, OriginSliceRequestSpecification>
